Several tests in the utility suite fail badly when something goes wrong. A timed-out background distance computation, a hierarchy that never reports it is done, or a wrong root or leaf flag shows only as a bare true/false mismatch, with nothing saying what was being checked. If the singleton field the coroutine test clears by reflection is renamed, the test dies with a NullReferenceException. A cluster build that never ends hangs the whole run. Failing DDS or font tests also leave their temporary files behind. Each of these failures should say plainly what broke, and clean up after itself.

Most of the checks in this class are Assert.Equal or Assert.Contains, and those print both values when they fail, so a failure already explains itself. The weak spots are the boolean checks and the setup steps around them. When Assert.True or Assert.False fails, xUnit reports only that it expected one boolean and got the other. None of the tested code appears in that output, so whoever reads it has to match the line number against the source.

The clearest case is the DistanceMatrix test. It waits for the other thread with Assert.True(SpinWait.SpinUntil(() => lMatrix.setupDone, 5000)). If ComputeAllThreaded never sets setupDone, SpinUntil gives up after 5000 ms and returns false. The failure then looks the same as every other boolean failure in the file, and nothing says a thread timed out. I want that assertion to name ComputeAllThreaded, setupDone and the 5 s limit. The comment above it already explains the 5 s bound, so I only extend it to say that a timeout now fails with its own message.

The cluster test has the same problem in more places. Assert.True(lHierarchy.isDone) runs right after the build enumerator is drained. If it fails, the real cause is that the enumerator finished without setting the flag, and that is what the message should say. The three checks on node roles, lNodes[4].IsRoot(), lNodes[0].IsLeaf() and the Assert.False on lNodes[3].IsLeaf(), each get a message saying which node was expected to be what: the last merge as the root, the first leaf "a" as a leaf, and the first merge as an inner node. I keep the assertions exactly as they are and only add the user message, so nothing gets looser.

The same test has a worse failure mode. It drives the build with while (lBuild.MoveNext()) { }. If the build stops making progress, for example because the closest pair is never removed from the matrix, the loop never ends and the test run hangs with no output. I put a step counter inside the loop. The test fails with a message once the enumerator has yielded 1000 times without finishing. This input is three leaves at x 0, 1 and 10, and it needs two merges, so a correct build probably yields only a few times. The progress callback fires twice, with 0.5 and 1, and the later assertion on lProgress still checks that. The bound only catches a build that is clearly stuck, and 1000 leaves plenty of room if the build ever yields more often. I considered a timeout based on the clock. A step count is deterministic and does not depend on how loaded the machine is, so I chose it.

The coroutine test resets the singleton with a single chained expression: typeof(CoroutineObject).GetField("mInstance", ...).SetValue(null, null). If the private static field is renamed or made non-static, GetField returns null. SetValue then throws a NullReferenceException from inside the test itself, which makes it look as if the test code is broken rather than out of date. I split the line. The FieldInfo goes into a local first, then an Assert.True(lInstanceField != null, ...) says that CoroutineObject no longer has the field the reset depends on, and only then is SetValue called. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull takes no user message in xUnit and the point is to name the field. FieldInfo comes from System.Reflection, which the file already imports.

The two tests that write temporary files clean up only on the success path. In the DDS test, File.Delete(lPath) is the last line, after three Assert.Equal calls and three DDSHandler reads. If any of those throws or fails, the file from Path.GetTempFileName stays in the temp folder. Because GetTempFileName picks a fresh name each time, these files would pile up over repeated failing runs. I move the reads and assertions into a try and the delete into a finally. The assertions themselves do not change.

The font test has a sharper version of the same issue. It writes a file with the fixed name font%name.ttf and deletes it right after Host.Logged returns. If InstallFont throws, the delete never runs. A leftover file with that fixed name would then sit in the temp folder until a later run overwrites it with File.WriteAllText, since the first half of the test checks a different path, /missing/font.ttf. Here I declare lLog before a try, assign it inside, and delete the file in the finally. C# treats lLog as definitely assigned after a try/finally whose try block assigns it, so the later Assert.Contains and Assert.DoesNotContain compile without a dummy initial value. Their behaviour does not change.

I thought about sharpening the error checks themselves, for instance by adding more size-mismatch shapes to the DistanceMatrix constructor test. The only shape this file pins down is x of length 2, y of length 1 and z of length 2. I don't know whether the constructor compares every pair of arrays, so a new case there would assert something the code may not promise. The same goes for invented malformed DDS headers. I limit the work to making the existing checks fail clearly and clean up reliably, without guessing at new product behaviour.

Some things deliberately stay as they are. Assert.Equal and Assert.Contains calls get no messages, because xUnit offers no user-message overload for them and they already print what differed. The ContentFitterRefresh and comparer tests have no boolean or setup failure modes worth covering. No expected value, tolerance or order changes anywhere, so every check is at least as strict as before.

Two concrete cases show the difference. Suppose ComputeAllThreaded never finishes. Today SpinUntil returns false after 5000 ms and the report is a plain Assert.True failure. Afterwards the same false produces a failure whose message names ComputeAllThreaded, setupDone and the 5 s limit. Suppose instead someone renames mInstance to sInstance. Today the coroutine test stops at the reflection line with a NullReferenceException. Afterwards it fails at the new check with a message saying CoroutineObject has no private static mInstance field to clear.

For a well-behaved build nothing changes. The cluster build still drains fully, isDone is still true, the node checks still pass and the progress list is still { 0.5, 1 }. The DDS reads still give DXT1, the bytes 1, 2, 3, 4 and a width of 256. The font log still contains the refusal text and no "/c ".

@@ -21,10 +21,17 @@
         // Leaves sit at x = 0, 1 and 10. The closest pair (a, b) merges first at x 0.5 with
         // distance 1. That node then merges with c at (0.5 + 10) / 2 = 5.25.
         IEnumerator lBuild = lHierarchy.BuildFromDistanceMatrixAndDataArray(new DistanceMatrix(new float[] { 0, 1, 10 }, lZeros, lZeros), lData, p => lProgress.Add(p));
-        while (lBuild.MoveNext()) { }
+        // The build is driven by hand here, so a build that never ends would hang the whole test
+        // run. The bound is far above what the two merges of this input need.
+        int lSteps = 0;
+        while (lBuild.MoveNext())
+        {
+            lSteps++;
+            Assert.True(lSteps < 1000, "BuildFromDistanceMatrixAndDataArray was still running after 1000 steps for 3 leaves.");
+        }
 
         Cluster<string>[] lNodes = lHierarchy.nodes;
-        Assert.True(lHierarchy.isDone);
+        Assert.True(lHierarchy.isDone, "The build enumerator finished but the hierarchy is not marked as done.");
         // Three leaves plus two merges gives five nodes, and the last merge is the root.
         Assert.Equal(5, lHierarchy.currentNumberOfNodes);
         Assert.Equal(lData, lNodes.Take(3).Select(n => n.data));
@@ -33,9 +40,9 @@
         Assert.Equal(5.25f, lNodes[4].x);
         Assert.Same(lNodes[0], lNodes[1].GetSibling());
         Assert.Same(lNodes[2], lNodes[3].GetSibling());
-        Assert.True(lNodes[4].IsRoot());
-        Assert.True(lNodes[0].IsLeaf());
-        Assert.False(lNodes[3].IsLeaf());
+        Assert.True(lNodes[4].IsRoot(), "The last merge (node 4) should be the root of the hierarchy.");
+        Assert.True(lNodes[0].IsLeaf(), "The first data node (\"a\") should be a leaf.");
+        Assert.False(lNodes[3].IsLeaf(), "The first merge (node 3) has children and should not be a leaf.");
         // One progress value is reported per merge: 1/2, then 2/2.
         Assert.Equal(new[] { 0.5f, 1f }, lProgress);
 
@@ -67,8 +74,8 @@
         // The points (0,0,0) and (3,4,0) are a 3-4-5 triangle, so the expected distance is 5.
         lMatrix.ComputeAllThreaded(new float[] { 0, 3 }, new float[] { 0, 4 }, new float[] { 0, 0 });
         // The computation runs on another thread, so the reads wait for setupDone, for at most 5
-        // s.
-        Assert.True(SpinWait.SpinUntil(() => lMatrix.setupDone, 5000));
+        // s. A timeout fails with its own message instead of a bare True/False mismatch.
+        Assert.True(SpinWait.SpinUntil(() => lMatrix.setupDone, 5000), "ComputeAllThreaded did not set setupDone within 5 s.");
         Assert.Equal(5f, lMatrix.GetMatrixDist(0, 1));
 
         string lLog = Host.Logged(() => new DistanceMatrix(new float[2], new float[1], new float[2]));
@@ -94,11 +101,18 @@
         // A different FourCC shows that the file readers parse the header themselves.
         Encoding.ASCII.GetBytes("DXT1").CopyTo(lBytes, 84);
         string lPath = Path.GetTempFileName();
-        File.WriteAllBytes(lPath, lBytes);
-        Assert.Equal(TextureFormat.DXT1, DDSHandler.ReadDDSInfoFromFile(lPath).format);
-        Assert.Equal(new byte[] { 1, 2, 3, 4 }, DDSHandler.ReadDDSImageData(lPath));
-        Assert.Equal(256, DDSHandler.ReadDDSInfoAndDataFromFile(lPath).width);
-        File.Delete(lPath);
+        try
+        {
+            File.WriteAllBytes(lPath, lBytes);
+            Assert.Equal(TextureFormat.DXT1, DDSHandler.ReadDDSInfoFromFile(lPath).format);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, DDSHandler.ReadDDSImageData(lPath));
+            Assert.Equal(256, DDSHandler.ReadDDSInfoAndDataFromFile(lPath).width);
+        }
+        finally
+        {
+            // The temporary file goes even when a read throws or an assertion fails.
+            File.Delete(lPath);
+        }
     }
 
     [Fact]
@@ -124,7 +138,10 @@
     {
         Engine.Reset();
         // The singleton is cleared so that counts left by an earlier test don't carry over.
-        typeof(CoroutineObject).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        FieldInfo lInstanceField = typeof(CoroutineObject).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static);
+        // Without this check a renamed field shows up as a bare NullReferenceException.
+        Assert.True(lInstanceField != null, "CoroutineObject has no private static mInstance field to clear; the singleton reset in this test needs updating.");
+        lInstanceField.SetValue(null, null);
         CoroutineObject.StartCoroutineInParallel("load", WaitFrames(1));
         CoroutineObject.StartCoroutineInParallel("load", WaitFrames(5));
         Assert.Equal(2, CoroutineObject.GetParallelCoroutine("load"));
@@ -184,8 +201,17 @@
 
         string lPath = Path.Combine(Path.GetTempPath(), "font%name.ttf");
         File.WriteAllText(lPath, "");
-        string lLog = Host.Logged(() => FontManager.InstallFont(lPath));
-        File.Delete(lPath);
+        string lLog;
+        try
+        {
+            lLog = Host.Logged(() => FontManager.InstallFont(lPath));
+        }
+        finally
+        {
+            // The file goes even when InstallFont throws, so a failing run leaves no stray
+            // font%name.ttf behind for the next one.
+            File.Delete(lPath);
+        }
         // "%" is refused before any "/c " command line reaches the log.
         Assert.Contains("not allowed in a command line", lLog);
         Assert.DoesNotContain("/c ", lLog);
